The extracted claim map only says which illness cause in box 10 applies. The causes that do not apply have no entry, so a reader of the map cannot tell "not this cause" from "never looked at". Callers should be able to ask for an explicit "No" in each of 10a, 10b and 10c that is not "Yes". Anyone calling extraction as they do today must get the same map.

The illness cause section asks `C1500.IllnessCause` for one qualifier and a state, then switches on the qualifier. "EM" stores "Yes" under "10a", "AA" stores "Yes" under "10b" along with "10bState", and "OA" stores "Yes" under "10c". Nothing is ever stored for the boxes that do not match, and an empty qualifier skips the switch entirely. On the form each of these three is a yes/no question, so the map carries only half of the answer, and anything comparing it with a filled form has to guess what a missing key means.

I can't simply start writing "No" for everyone. Code that walks the map or tests for the presence of "10a" probably exists, and extra entries would alter its results. So the behaviour has to be requested. I prefer a second `Extract` overload taking a Boolean to an optional parameter on the existing method: the one-argument signature stays a real method, so compiled callers and any use of it as a delegate keep working. It forwards with `false`, which leaves the box 10 entries exactly as they are now.

For the "No" entries themselves, I could add a line to each case of the switch, but that spreads the rule over three cases and still misses the empty and unrecognised qualifiers. A short pass after the switch is simpler: for each of the three keys, add "No" if the dictionary doesn't hold it yet. The `ContainsKey` check matters because the map is filled with `Add`, which throws on a key that is already there.

Take a claim whose qualifier is "EM". Today the section yields "10a" = "Yes" and nothing else. With the answers requested it yields "10a" = "Yes", "10b" = "No" and "10c" = "No". With "AA" and state "TX", today gives "10b" = "Yes" and "10bState" = "TX"; the new call adds "10a" = "No" and "10c" = "No". An empty qualifier gives no entries today and three "No" entries on request. A non-empty qualifier outside the three behaves the same way, since it marks none of the boxes. "10bState" stays tied to "AA", because a state means nothing beside a "No". The comment above the switch says other qualifiers add nothing, which is no longer the whole story, so it needs rewording.

One point still has to be checked: the helper hands back a single qualifier, so if a claim can carry two causes, the second would read "No" on request where today it is merely absent. That is also why the choice belongs to the caller. Tests should pin the three recognised qualifiers plus an empty one with the flag on, and confirm that the one-argument call gives the same map as passing `false`, with no "No" under any of the three keys.

@@ -24,6 +24,16 @@
         /// </summary>
         public static Dictionary<String, String> Extract(CMS1500Claim cms)
         {
+            return Extract(cms, false);
+        }
+
+        /// <summary>
+        /// Builds the same dictionary, with a choice for the illness cause boxes. When
+        /// answerAllCauses is true, each of 10a, 10b and 10c that is not "Yes" is stored as "No";
+        /// when it is false, those keys are left out.
+        /// </summary>
+        public static Dictionary<String, String> Extract(CMS1500Claim cms, Boolean answerAllCauses)
+        {
             Dictionary<String, String> fieldValues = new Dictionary<string, string>();
 
             // claim is the same object as cms.Claim; the illness, date, referral, note and
@@ -115,8 +125,8 @@
             #endregion
 
             #region illness cause
-            // Only three qualifiers mark a box, and only "AA" also stores the state; any other
-            // non-empty qualifier adds nothing.
+            // Only three qualifiers mark a box with "Yes", and only "AA" also stores the state; any
+            // other non-empty qualifier marks none of them.
             C1500.IllnessCause(claim, out string illCodeQual, out String illState);
             if (!String.IsNullOrEmpty(illCodeQual))
             {
@@ -129,6 +139,17 @@
                         fieldValues.Add("10bState", illState); break; 
                     case "OA":
                         fieldValues.Add("10c", "Yes"); break;
+                }
+            }
+
+            // On request, every cause box that was not marked above gets an explicit "No". This
+            // also covers an empty or unrecognised qualifier, where all three become "No".
+            if (answerAllCauses)
+            {
+                foreach (String causeBox in new string[] { "10a", "10b", "10c" })
+                {
+                    if (!fieldValues.ContainsKey(causeBox))
+                        fieldValues.Add(causeBox, "No");
                 }
             }
             #endregion
